The integer box can only be changed by typing. Nudging a setting by one means selecting the old digits and entering new ones, and while the box has focus the Up and Down arrows do nothing useful to the number. Let a form opt in to arrow-key stepping by an amount it chooses. A step must never leave the enabled limits, including limits that are themselves excluded, and must count as typing: nothing is accepted or announced until Enter or leaving the box. Boxes that do not opt in, and read-only boxes, must behave exactly as today.

The box listens to three events of its inner text box: TextChanged, KeyPress and Leave. Nothing looks at a key going down, so Up and Down fall through to the native single-line text box, which only moves the caret. For a control whose whole purpose is one integer, that is a gap: going from 41 to 42 takes a selection and a retype, although the control already holds the limits and the last accepted number.

The header comment sets out the rule I want to keep. Focused text is painted green or pink, and only leaving the box or pressing Enter takes green text into m_Value and raises ValueChanged. A step should therefore rewrite the text and nothing more. The alternative is to store the number and raise the event on every press, but an arrow key held down repeats, and each repeat would then reach whoever handles ValueChanged. MPIntSettingItem subscribes to that event and copies the value on, so a flood of intermediate numbers is a real cost. Rewriting the text gets the existing colouring and acceptance for free, because the key only arrives while the box has focus.

The feature needs an amount, and an amount can double as the switch. I add a Step property that starts at zero, and zero or less means the keys are left to the text box. A separate boolean beside it, in the manner of MinCheck and MinValue, would allow the pointless state of stepping enabled by nothing. Existing users such as MPIntSettingItem never set a step, so their arrows keep moving the caret.

Limits need care because each one has a check flag and an inclusive flag. I work out the largest and smallest allowed numbers first: the limit itself when it is inclusive, one inside it when it is not, and the int range when the check is off. The result is then pulled into that span. Refusing a step that overshoots would be simpler, but it strands the user: with a maximum of 100 and a step of 5, a box at 98 could never reach 100 by arrow.

Take that case, with both limits inclusive and a minimum of 0. Today Up at 98 leaves the text at 98. With a step of 5 the sum is 103, which becomes 100, and the text turns green, still waiting for Enter. With MaxEqualValid false the same press gives 99. With no step set, it stays at 98 as now.

The arithmetic has to be done in long. With MaxCheck off, Up at 2147483647 would otherwise wrap to a negative number; in long the sum is 2147483648 and is pulled back to 2147483647. The same widening covers an excluded limit at the very end of the int range. If the limits contradict each other so that no number is allowed, the handler leaves the text alone instead of writing something that would turn pink.

Text that does not parse, such as an empty box, a lone sign or a number too large for int, has no starting point of its own, so I step from m_Value. If the last accepted number is 7 and the box is empty, Up by 1 writes 8. A read-only box returns early. I compare KeyData and not KeyCode, so Shift with an arrow still selects text as usual. Rewriting the text puts the caret at the front, so I move it to the end, where further typing is expected.

Tests should pin down the landing on inclusive and exclusive limits in both directions, the int extremes with checks off, stepping from unparsable text, and that ValueChanged stays silent until Enter or leaving. One more should confirm that a step of zero, or a read-only box, leaves the text untouched and the key unhandled.

@@ -3,7 +3,8 @@
  * it green for an integer that passes the enabled range checks and pink for anything else.
  * Tbx_Leave, reached by losing focus or by the Enter key, takes green text into m_Value and raises
  * ValueChanged, or puts the last accepted number back over pink text, then resets the color to
- * white. Setting Value from code only rewrites the text.
+ * white. Setting Value from code only rewrites the text. With Step set, the Up and Down keys also
+ * only rewrite the text, so a stepped number is colored and taken just like a typed one.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         private bool m_MinCheck = false;
         private int m_MinValue = 0;
         private bool m_MinEqualValid = true;
+        private int m_Step = 0;
 
         #endregion
 
@@ -142,6 +144,22 @@
             set
             {
                 this.m_MinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number. Zero, the default, or less
+        /// leaves these keys to the text box.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_Step;
+            }
+            set
+            {
+                this.m_Step = value;
             }
         }
 
@@ -207,6 +225,24 @@
                 Visible = false;
                 Visible = true;
             }
+        }
+
+        private void Tbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (m_Step <= 0 || IsReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+            e.Handled = true;
+            // Text that is no integer steps from the last accepted number.
+            int start;
+            if (!int.TryParse(Tbx.Text, out start)) start = m_Value;
+            // Counted in long, so that a step at either end of the int range cannot wrap around.
+            long next = e.KeyData == Keys.Up ? (long)start + m_Step : (long)start - m_Step;
+            long max = MaxCheck ? (MaxEqualValid ? MaxValue : MaxValue - 1L) : int.MaxValue;
+            long min = MinCheck ? (MinEqualValid ? MinValue : MinValue + 1L) : int.MinValue;
+            // Contradictory limits allow no number at all.
+            if (min > max) return;
+            Tbx.Text = Math.Max(min, Math.Min(max, next)).ToString();
+            Tbx.SelectionStart = Tbx.TextLength;
         }
 
         private void MPIntValidationTextBox_SizeChanged(object sender, EventArgs e)
@@ -244,6 +280,7 @@
             this.Tbx.Text = "0";
             this.Tbx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.Tbx.TextChanged += new System.EventHandler(this.Tbx_TextChanged);
+            this.Tbx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tbx_KeyDown);
             this.Tbx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Tbx_KeyPress);
             this.Tbx.Leave += new System.EventHandler(this.Tbx_Leave);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
